The code that records a battle outcome against an invader record repeats itself in several places, which makes it easy for copies to drift apart. The two background saves at the end of UpdateInvaderData are the same subscription written out twice. The object-manager singleton and the save-data singleton are looked up again and again. Two outcome filters wrap a one-line condition in a block lambda. The outcome path should read as one short sequence, with no change in what is saved, shown, logged or when.

Two one-shot watchers feed the outcome path, and both end in UpdateInvaderData. That method sets isBattleEnd, updates the win or lose count on a copy of the record, and shows HUD text or asks the capture component to save a file. It then starts two saves: the updated record, and the log entry that SendBattleLog builds. Each save is the same chain written out in full: ObservableNCMBObject.SaveAsync, First, and a Subscribe with an empty onNext, an onError that calls Debug.LogException, an empty onCompleted, and AddTo on the game object. The only difference is the object being saved. The comment that explains the failure policy sits inside the first copy only, though it applies to both. A change to that policy, such as surfacing the error, would have to be made twice, and it would be easy to miss one.

The fix that follows from the code is a small private method that takes the NCMBObject, runs that one chain, and logs failures. UpdateInvaderData then calls it twice: first with send, then with SendBattleLog( isWin). The evaluation order stays the same. Before, the record save was subscribed before SendBattleLog built the log object. Afterwards the first call returns before the second argument is evaluated, so the log object is still built after the record save starts. The two saves stay independent, so a failure of one does not cancel the other. I move the failure-policy comment onto that method's context, where it describes both calls. I keep the method private and give it a plain name. Nothing outside uses it, and the public names that host/Scenes.Online.cs and GameScene rely on, NCMBStart and the class itself, do not change.

I could go further and merge the two saves into a single observable with Merge or WhenAll. That would change the error behaviour, though: one failing save could cut the other's subscription short, or tie their logging together. The current policy is that they run apart and only log. A helper keeps that exactly, so I prefer it.

The same method reads SingletonMonoBehaviour<ObjectManager>.Instance three times across its two branches. In the win branch it reads it once for the null check and once more for capture. I read it once into a local before the branch and use that local in both. The loss branch still dereferences it without a check, and the win branch still checks it against null before calling saveFile. So neither branch gains or loses a guard. The local has the same static type as the property, so the comparison to null behaves as before. The win branch already read the property before doing anything else, and the loss branch only builds its text first, so reading it once earlier changes nothing observable.

GetInvaderData reads SingletonMonoBehaviour<TSaveDataManager>.Instance.data twice, once for ncmbID and once for level. SendBattleLog does the same for name and schoolName. In both I take the data into a local first. In SendBattleLog the local cannot be called data, because that name already holds the NCMBBattleLogData being filled, so it needs a distinct name. The fields copied into the query and the log entry are the same. The "- 3" adjustment, the clamp to zero and the Japanese comment stay as they are.

ReservationSendWinLoseData has two filters written as block lambdas with a single return. The first compares isInvader to true. The field is a plain bool, so it becomes a direct isInvader predicate. The second compares the death signal x to true. I do not know for certain that deadStream carries a plain bool and not a nullable one, so I keep the explicit comparison and only drop the braces and the return. That form compiles either way and means the same thing. The order of the Where calls in that watcher stays the same, so isBattleEnd, isInvader, the player's health and the enemy's health are tested in the same sequence as now.

As a worked example, take a record with win 3 and lose 2 and a battle where the player's health drops to 0 while ce.ai.currentHealth is still 10. Today the first watcher passes all its filters and calls UpdateInvaderData( true). That sets isBattleEnd, produces win 4 and lose 2, and, if the object manager exists, calls saveFile with the record id and 10. It then starts the record save and the log save with isWin true. After the change the same watcher fires under the same conditions and reaches the same counts, the same saveFile call and the same two saves, now started through the helper.

A second example: the enemy's death signal emits true, the record has win 0 and lose 0, and one save fails, say the log. Today UpdateInvaderData( false) gives lose 1, fades the win text for four seconds, starts both saves, and the failing one reaches Debug.LogException. Afterwards the fade text, the lose count and the logged exception are the same. The record save still goes through on its own, because each call to the helper owns its own subscription.

The edge cases hold as before. A second outcome in the same battle still returns at the isBattleEnd check, which stays above everything else in UpdateInvaderData. Subscriptions still end with the game object, because the helper keeps AddTo( this.gameObject). A missing object manager still throws in the loss branch and is still skipped in the win branch. I am not fixing either branch here, because that would be a behaviour change, not a simplification.

A test should pin down that each outcome produces exactly one record save and one log save with the expected isWin. It should also check that a win raises only win and a loss raises only lose, and that an error from either save is logged without stopping the other. It should fake the player's health dropping to zero, then the enemy's death signal firing after that, and confirm that only the first outcome is recorded.

@@ -63,10 +63,7 @@
     // health above zero. That counts as a win for the invader record.
     this.ObserveEveryValueChanged( x => SingletonMonoBehaviour<ObjectManager>.Instance.player.currentHealth)
     .Where( x => !isBattleEnd)
-    .Where( x =>
-    {
-      return isInvader == true;
-    })
+    .Where( x => isInvader)
     .Where( x => x <= 0)
     .Where( x => ce.ai.currentHealth > 0)
     .First()
@@ -78,10 +75,7 @@
     // The enemy's first true death signal counts as a loss for the invader record.
     ce.deadStream
     .Where( x => !isBattleEnd)
-    .Where( x =>
-    {
-      return x == true;
-    })
+    .Where( x => x == true)
     .First()
     .Subscribe( x =>
     {
@@ -92,8 +86,9 @@
   public void GetInvaderData()
   {
     var country = util.GetCountry();
-    var ncmbID  = SingletonMonoBehaviour<TSaveDataManager>.Instance.data.ncmbID;
-    var myLv    = SingletonMonoBehaviour<TSaveDataManager>.Instance.data.level - 3; //お互いのレベルが3以下にならないようにする
+    var myData  = SingletonMonoBehaviour<TSaveDataManager>.Instance.data;
+    var ncmbID  = myData.ncmbID;
+    var myLv    = myData.level - 3; //お互いのレベルが3以下にならないようにする
     if( myLv < 0)
     {
       myLv = 0;
@@ -126,8 +121,9 @@
   {
     var data = new NCMBBattleLogData();
     data.ncmbID = ce.data.id;
-    data.targetName = SingletonMonoBehaviour<TSaveDataManager>.Instance.data.name;
-    data.targetSchool = SingletonMonoBehaviour<TSaveDataManager>.Instance.data.schoolName;
+    var myData = SingletonMonoBehaviour<TSaveDataManager>.Instance.data;
+    data.targetName = myData.name;
+    data.targetSchool = myData.schoolName;
     data.weaponID = ce.data.weaponID;
     data.isRead = false;
     data.isWin = isWin;
@@ -161,34 +157,33 @@
 
     // An invader loss shows a four-argument fade text on the HUD. An invader win asks the capture
     // component to save a file named after the record id.
+    var objectManager = SingletonMonoBehaviour<ObjectManager>.Instance;
     if( !isWin)
     {
       var text = SingletonMonoBehaviour<TextManager>.Instance.GetBattleLogWinText( data.schoolName, data.name);
-      SingletonMonoBehaviour<ObjectManager>.Instance.player.hud.FadeText( text, 4f, 1f);
+      objectManager.player.hud.FadeText( text, 4f, 1f);
     }
     else
     {
-      if( SingletonMonoBehaviour<ObjectManager>.Instance != null)
+      if( objectManager != null)
       {
-        SingletonMonoBehaviour<ObjectManager>.Instance.capture.saveFile( data.id.ToString(), 10);
+        objectManager.capture.saveFile( data.id.ToString(), 10);
       }
 
     }
 
-    //update invader data
-    ObservableNCMBObject.SaveAsync( send)
-    .First()
-    .Subscribe( x => 
-    {
-    }, ex => {
-      // Failures are only logged. isBattleEnd stays true and the two saves run independently of
-      // each other.
-      Debug.LogException( ex);
-    }, () => {
-    }).AddTo( this.gameObject);
+    // Failures are only logged. isBattleEnd stays true and the two saves run independently of
+    // each other.
+    SaveAndLogError( send);                 //update invader data
+    SaveAndLogError( SendBattleLog( isWin)); //send battle log
+  }
 
-    //send battle log
-    ObservableNCMBObject.SaveAsync( SendBattleLog( isWin))
+  /// <summary>
+  /// Starts one background save of obj that ends with the game object and only logs a failure.
+  /// </summary>
+  void SaveAndLogError( NCMBObject obj)
+  {
+    ObservableNCMBObject.SaveAsync( obj)
     .First()
     .Subscribe( x => 
     {
